A planet's name can only be read while the planet is switched on. Once a planet sits in its right place and its light is on, the label still fades to nothing, so the solved part of the board stays anonymous. Let each planet be set up in the inspector to keep its name at a chosen opacity while it is lit and not switched on. The name should leave and return with the planet on Hide and Show. Planets without the setting must rest at zero as now. When fades overlap, the label must settle on the most recent one.

The label has two destinations today. FadeInText runs it to 1 and FadeOutText runs it to 0, both over 0.3, and both numbers are literals inside the methods. The swiched setter calls FadeOutText whenever the planet is switched off, and nothing on that path looks at the light. A lit planet therefore loses its name exactly as an unlit one does.

That is a gap in the minigame's own terms. The planets manager turns lightOn on when a planet's index equals the index of its zone, so the light marks a planet in its right place. The name is the other piece of information a planet carries, and it makes sense for it to be able to stay once the planet is home. I do not want to force that on the existing scene, so it has to be a setting per planet.

I want one number rather than a flag plus a number. An opacity for the lit label, defaulting to 0, covers everything: 0 means the label disappears as it does now, 0.5 means a dimmed name, 1 means a fully readable one. Because the default is 0, a planet whose inspector value was never touched keeps its resting label at zero. I clamp the value to the range 0 to 1 when it is read, so a stray 3 typed in the inspector behaves as 1.

The core is the idea of a resting opacity: what the label shows when the planet is not switched on. It is the configured value when the light is on and the planet is not hidden, and 0 otherwise. FadeOutText then goes to the resting opacity instead of to a literal 0. FadeInText keeps going to 1, so a dimmed name still brightens when its planet is picked.

I considered leaving FadeOutText alone and simply skipping it for lit planets inside the swiched setter. That only works for a label that happens to be at 1 already, and it offers no dimmed state. It also misses a planet that becomes lit after it was switched off, because no fade would ever raise its label again. Deriving one value from the state handles both orders of calls.

The order matters because the manager sets both swiched and lightOn during a swap, and I should not rely on which comes first. If lightOn becomes true while the planet is still switched on, the label is at or heading for 1 and should be left alone; the later swiched = false takes it down to the resting value. If the planet is already switched off, the lightOn setter itself has to start a fade. So the setter compares the resting opacity before and after the assignment, and fades only when it differs and the planet is not switched on.

That comparison also protects the default. With the setting at 0 the resting opacity is 0 for both values of lightOn, so the setter starts no action. The manager's sequence of lightOn = false followed by Hide on a planet therefore stays free of label fades.

Take a planet set to 0.5 that is lit and switched on, with its label at 1. Today, setting swiched to false runs the label from 1 to 0 over 0.3 and then writes 0. With the new behaviour the same call runs it from 1 to 0.5 over the same 0.3 and then writes 0.5. With the setting left at 0, or with the light off, the call still runs from 1 to 0 and writes 0.

Overlapping fades need care, since this change gives them one more way to happen. Each sequence ends with a CallFunc that writes its own literal. Switch a planet on at time 0 and off at 0.1: the first sequence finishes at about 0.3 and writes 1 while the second is still on its way down until about 0.4. If two fades start in the same frame, their ends coincide, and the final value depends on which sequence is processed last. With swiched = false directly followed by lightOn = true, that could leave a lit label at 0.

I solve that by remembering the target of the latest fade and having every CallFunc write that remembered value. Whichever sequence ends last, its final write is then the newest target. In the example above, the first sequence now writes 0 at about 0.3 instead of 1. I prefer this to a counter that silences older fades, because a silenced sequence could still leave its last FloatAction value behind. The two actions can still compete for textOpacity while both run, as they can today; only the place where the label settles is guaranteed.

Hide and Show need attention too. At present Hide treats only the sprite and the light, which is enough as long as an idle label is at 0. A resting label at 0.5 could be left floating where a hidden planet used to be. So being hidden counts as a reason for the resting opacity to be 0, and Show lets it return. Here I write the value straight away rather than fading: the sprite and light switch at once as well, and I have not checked whether actions keep ticking on a hidden element. A fade already under way may still move the label briefly, but it ends on the remembered target.

I leave a switched-on planet's label alone in Hide, because that is what happens now and it concerns a different state. If such a planet is switched off while hidden, FadeOutText goes to 0, and the next Show raises the label to its resting value if the light is on. Changing lightOn while the planet is hidden likewise leaves the label at rest until Show.

Start currently forces the label to 0. If the manager lights a planet before that planet's Start has run, this would wipe the resting name, so Start should write the resting opacity instead. For an unlit, hidden or unconfigured planet that is still 0. The two fade methods now differ only in their target, so their shared body moves to one place, which is also where the target gets remembered. Both stay public with the same signatures.

A test should pin the default first: lighting and unlighting an idle planet leaves its label at 0, and switching on and off ends at 1 and then 0. With 0.5 configured, it should check that the label ends at 0.5 for both orders of swiched = false and lightOn = true, that turning the light off brings it to 0, and that Hide gives 0 and Show gives 0.5 again. A last case should switch on and off within one fade and check that the label settles at 0.

@@ -1,7 +1,8 @@
 /*
  * One planet of the 111 mask minigame: a sprite with its own light sprite and a name label.
  * Setting swiched sets the material's _Shininess to 1 or 0 and fades the label in or out. lightOn
- * shows or hides the light, and Hide and Show keep the light's remembered state. The static
+ * shows or hides the light, and Hide and Show keep the light's remembered state. A lit planet can
+ * keep its name readable at m_litTextOpacity while it is not switched on. The static
  * selectedPlanet is one slot shared by every planet.
  */
 using UnityEngine;
@@ -17,6 +18,10 @@
     private Vector3 m_winPos = Vector3.zero;
     [SerializeField]
     private TextMesh m_textName;
+    // Label opacity of a lit planet that is not switched on. At 0 the name disappears completely,
+    // at 1 it stays fully readable.
+    [SerializeField]
+    private float m_litTextOpacity = 0f;
 
     /// <summary>
     /// Looks up the Sprite component on every access.
@@ -59,6 +64,7 @@
             else
             {
                 renderer.material.SetFloat("_Shininess", 0f);
+                // The label of a lit planet may stop above 0, see restTextOpacity.
                 FadeOutText();
             }
             m_swiched = value;
@@ -69,6 +75,25 @@
     public int placeIndex = 0;
     private bool m_swiched = false;
     private bool m_lightOn = false;
+    private bool m_planetHidden = false;
+    // End value of the most recent label fade.
+    private float m_textTarget = 0f;
+
+    /// <summary>
+    /// Label opacity while the planet is not switched on: m_litTextOpacity for a lit planet that is
+    /// not hidden, otherwise 0.
+    /// </summary>
+    private float restTextOpacity
+    {
+        get
+        {
+            if (m_lightOn && !m_planetHidden)
+            {
+                return Mathf.Clamp01(m_litTextOpacity);
+            }
+            return 0f;
+        }
+    }
 
     public static mg111_planet selectedPlanet = null;
 
@@ -90,7 +115,14 @@
             {
                 m_light.Hide();
             }
+            float oldRest = restTextOpacity;
             m_lightOn = value;
+            // A switched planet keeps its full label; it goes to the resting opacity when it is
+            // switched off.
+            if (!m_swiched && restTextOpacity != oldRest)
+            {
+                FadeTextTo(restTextOpacity);
+            }
         }
     }
     public Vector3 startPos { get { return m_winPos; } }
@@ -102,18 +134,19 @@
     }
     public void Start()
     {
-        // Labels start invisible, and only swiched = true fades them in.
-        textOpacity = 0;
+        // Labels start invisible, unless the planet was already lit and keeps its name when lit.
+        textOpacity = restTextOpacity;
     }
 
     public void Hide()
     {
         selfSprite.Hide();
         m_light.Hide();
+        SetPlanetHidden(true);
     }
     /// <summary>
     /// The light comes back only if lightOn is still true, because Hide leaves m_lightOn unchanged.
-    /// Show also turns mouse input back on.
+    /// The resting label of a lit planet comes back with it. Show also turns mouse input back on.
     /// </summary>
     public void Show()
     {
@@ -122,31 +155,48 @@
         {
             m_light.Show();
         }
+        SetPlanetHidden(false);
         this.ignoreMouse = false;
     }
     public void FadeInText()
     {
+        FadeTextTo(1f);
+    }
+    /// <summary>
+    /// Fades the label to its resting opacity, which is 0 unless the planet keeps its name when lit.
+    /// </summary>
+    public void FadeOutText()
+    {
+        FadeTextTo(restTextOpacity);
+    }
+
+    /// <summary>
+    /// Remembers whether the planet is hidden and moves a resting label at once, like the light.
+    /// The label of a switched planet is left alone.
+    /// </summary>
+    private void SetPlanetHidden(bool hidden)
+    {
+        float oldRest = restTextOpacity;
+        m_planetHidden = hidden;
+        if (!m_swiched && restTextOpacity != oldRest)
+        {
+            m_textTarget = restTextOpacity;
+            textOpacity = m_textTarget;
+        }
+    }
+    private void FadeTextTo(float target)
+    {
         float cur = textOpacity;
+        m_textTarget = target;
         // FloatAction drives the textOpacity property by name over 0.3 from the current value (for
-        // example 0.4 up to 1). The CallFunc then writes the end value 1 directly.
+        // example 0.4 up to 1). The CallFunc then writes the target of the latest fade, so that
+        // overlapping fades settle on the newest one whichever of them ends last.
         RunAction(Actions.Sequence.Create
-            ( Actions.FloatAction.Create("textOpacity", this, 0.3f, cur, 1f)
+            ( Actions.FloatAction.Create("textOpacity", this, 0.3f, cur, target)
             , Actions.CallFunc.Create(delegate
                 {
-                    textOpacity = 1;
+                    textOpacity = m_textTarget;
                 })
                 ));
     }
-    public void FadeOutText()
-    {
-
-        float cur = textOpacity;
-        RunAction(Actions.Sequence.Create
-            (Actions.FloatAction.Create("textOpacity", this, 0.3f, cur, 0f)
-            , Actions.CallFunc.Create(delegate
-            {
-                textOpacity = 0;
-            })
-                ));
-    }
 } // class mg111_planet
